The ASCII85 encoder always writes its text as one unbroken line, however much data goes in. A large stream becomes a single line of many thousands of characters, which is awkward to open in an editor, compare or pass through line-based tools. Callers should be able to ask for a maximum line width when they create the encoder. The "~>" end marker must stay in one piece, so widths below 2 should be refused. Length should count the line breaks too. Callers that give no width must get exactly the bytes they get today.

The encoder sends its text to the wrapped stream in three places: twice in Write, once past 60000 buffered bytes and once for whatever remains at the end of the call, and once in Close, after the leftover characters and "~>" are in outputBuffer. All three do the same thing: output.Write from index 0, then bytesWritten grows by bufferIndex. None of them ever writes a line break, so the text comes out as one line whatever its size.

That is legal ASCII85, but it is unfriendly text. 14400 input bytes with no all-zero block become 18000 characters, and today those and the end marker form one line of 18002. The main reason to use a text encoding is that the result can be handled as text, and a line of that length defeats much of it. Decoders for this encoding, as PDF and PostScript define it, skip white space between characters, so a newline can go between any two data characters without changing what is decoded.

The width has to be something the caller asks for. The program's PDF code builds this encoder from a stream alone, inside an LZW encoder, and whatever it produces today should stay the same byte for byte. So the existing constructor keeps its signature and its result, and a second one takes the width. A lineWidth field of 0 means no breaking, which is what the field holds when the first constructor runs, so that constructor needs no new code.

The tempting place for the breaks is where characters enter outputBuffer. I decide against it. Blocks go in five characters at a time, so a line end can fall in the middle of a block, and every store would need its own column check. It would also upset the flush limit in Write: the comment there relies on each block adding at most five bytes, which stops being true if newlines share the buffer. With a width of 2, a block could bring up to three newlines with it.

Breaking the text on its way out avoids both problems. outputBuffer keeps holding nothing but encoded characters, the 60000 limit and its comment stay correct, and the three output sites collapse into one method, writeText, that owns both the splitting and the byte count. Without a width it makes the same single output.Write call and the same addition as now. With one, it sends slices of the buffer, each no longer than the space left on the current line.

The column has to outlive a single call. Write can be handed any number of bytes, and an encoder sitting in front of this one probably passes on small pieces. If the position restarted with each Write, lines would run past the width whenever a call ended partway along a line. So column is a field, and the result depends only on the bytes written and not on how they are divided between calls. It is only maintained when a width is set, since nothing reads it otherwise.

I also want the newline to be lazy. When a line becomes exactly full, writeText leaves it alone and starts a new one only once another character is waiting. Breaking eagerly would need a special case at the end, because a final line that happens to fill up would leave a newline behind it before anyone knew whether more was coming. With the lazy rule, the only question left at the end is where the marker goes.

The marker is the one part that must not be divided. "~>" signals the end as a pair, and I would not rely on every reader accepting white space inside it. With a width set, Close therefore sends the leftover characters first and then looks at column. If column is greater than lineWidth - 2, fewer than two places are free and the marker starts a new line. If it equals lineWidth - 2, the marker fits exactly and stays. Without a width, the leftover characters and the marker still leave in one write, as they do at present.

Two blocks that each hold the value 1 make a good example. Each encodes to four exclamation marks and a double quote, so there are ten characters. Today, and without a width, the stream receives those ten followed directly by "~>", and Length is 12. With a width of 10 the first line is exactly full, column is 10, and 10 is greater than 8, so a newline goes out before the marker and Length is 13. With a width of 12, column 10 is not greater than 10, so everything stays on one line and Length is 12.

The leftover path deserves its own example. A single input byte 0x41 becomes the two characters "5l", and today the output is "5l~>", four bytes. With a width of 3, writeText sends "5l" and column is 2, which is greater than 1, so the output is "5l", a newline and "~>", five bytes in all. With a width of 4 it is the same "5l~>" as today. Empty input leaves column at 0, so even the smallest width gives a bare "~>" with no blank line before it.

That example also explains the lower bound. At a width of 1 the marker cannot fit on any line, and zero or a negative number has no sensible meaning for someone explicitly asking for lines. The new constructor refuses anything below 2 with an ArgumentOutOfRangeException that names the parameter. Passing 0 could quietly mean no breaking, but the constructor without a width already says that more clearly.

Length returns bytesWritten, and a caller that records a stream's size needs the real number of bytes. Newlines therefore count, and the 14400-byte example at a width of 72 comes to 18252: 18000 characters, 249 breaks between the 250 full lines, one more before the marker, and the marker itself. I use a lone newline character, since one byte is enough. A line may still begin with a percent sign, which is a valid digit here. That could matter to tools that scan PostScript for comment lines, but it is harmless to a decoder, so I leave it alone.

Tests should pin the output without a width for an empty, a partial and a full block, and the same inputs at widths that leave zero, one and two free places before the marker. Another should write one input both in a single call and byte by byte at a small width and expect identical output, and one should go past 60000 characters so that a line spans the flush inside Write. In each case Length should equal the number of bytes the wrapped stream received, and taking the newlines out should give the unbroken text.

@@ -5,6 +5,9 @@
  * are zero. The text is written out before Write returns, and a partial block carries over to the
  * next call. Close encodes any 1 to 3 leftover bytes and appends "~>", so it has to follow the
  * last Write.
+ *
+ * The text is one unbroken line unless a line width is given to the constructor. With a width,
+ * writeText starts a new line whenever the current one is full, and "~>" is never split.
  */
 using System;
 using System.IO;
@@ -19,6 +22,12 @@
         uint currentBlock;
         int blockBytes;
 
+        // Characters per line, or 0 for a single unbroken line.
+        readonly int lineWidth;
+        // Characters already on the current line; only kept up to date when lineWidth is set.
+        int column;
+        static readonly byte[] lineBreak = { (byte)'\n' };
+
         public override bool CanRead { get { return false; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
@@ -26,6 +35,7 @@
         public override void Flush() {
             throw new NotImplementedException();
         }
+        /// <summary>Bytes written to the wrapped stream so far, line breaks included.</summary>
         public override long Length {
             get { return bytesWritten; }
         }
@@ -48,6 +58,18 @@
             : base(outputStream) {
         }
 
+        /// <summary>
+        /// Breaks the text into lines of at most lineWidth characters, not counting the newline.
+        /// The width has to hold the two characters of "~>", so anything below 2 is refused.
+        /// </summary>
+        public ASCII85Encoder(Stream outputStream, int lineWidth)
+            : base(outputStream) {
+            if (lineWidth < 2) {
+                throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "The line width must be at least 2 characters.");
+            }
+            this.lineWidth = lineWidth;
+        }
+
         public override int Read(byte[] buffer, int offset, int count) {
             throw new NotImplementedException();
         }
@@ -65,11 +87,19 @@
                 createBuffer(bufferIndex);
                 bufferIndex += blockBytes + 1;
             }
+            // The end marker has to stay on one line, so with a line width the leftover text goes
+            // out first and the marker moves to a new line when fewer than two places are free.
+            if (lineWidth != 0) {
+                writeText(bufferIndex);
+                bufferIndex = 0;
+                if (column > lineWidth - 2) {
+                    startNewLine();
+                }
+            }
             outputBuffer[bufferIndex++] = (byte)'~';
             outputBuffer[bufferIndex++] = (byte)'>';
 
-            output.Write(outputBuffer, 0, bufferIndex);
-            bytesWritten += bufferIndex;
+            writeText(bufferIndex);
             isClosed = true;
         }
 
@@ -109,16 +139,47 @@
                     // Each block adds at most five bytes, so flushing once past 60000 keeps the
                     // buffer inside its 65536 bytes.
                     if (bufferIndex > 60000) {
-                        output.Write(outputBuffer, 0, bufferIndex);
-                        bytesWritten += bufferIndex;
+                        writeText(bufferIndex);
                         bufferIndex = 0;
                     }
                 }
             }
             if (bufferIndex > 0) {
-                output.Write(outputBuffer, 0, bufferIndex);
-                bytesWritten += bufferIndex;
+                writeText(bufferIndex);
             }
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of outputBuffer to the wrapped stream and counts them. With a
+        /// line width the text goes out in pieces, so that no line grows past it. The newline is
+        /// held back until another character follows, so a full last line leaves no empty line.
+        /// </summary>
+        private void writeText(int count) {
+            if (lineWidth == 0) {
+                output.Write(outputBuffer, 0, count);
+                bytesWritten += count;
+                return;
+            }
+            int start = 0;
+            while (start < count) {
+                if (column == lineWidth) {
+                    startNewLine();
+                }
+                int length = Math.Min(lineWidth - column, count - start);
+                output.Write(outputBuffer, start, length);
+                bytesWritten += length;
+                column += length;
+                start += length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the newline, which counts towards Length like any other byte.
+        /// </summary>
+        private void startNewLine() {
+            output.Write(lineBreak, 0, lineBreak.Length);
+            bytesWritten += lineBreak.Length;
+            column = 0;
         }
     }
 }
